The territory special-instructions dialog drops the user's work without warning. If someone ticks or clears instructions, or types a custom instruction, and then presses Cancel or closes the window, everything is thrown away. A tick still open in a grid cell when Save is pressed can also be missed. Closing with unsaved changes should ask whether to save, discard or keep editing, and should say what has changed. Closing with nothing changed should not ask. Choosing to save should count as a successful save for the caller.

Today the dialog saves in only one place. btnOK_Click calls SaveInstructions, and only a true result sets DialogResult to OK. Every other way out, the Cancel button or the window's close box, ends the modal loop and the form is disposed. ShowEx returns false and whatever the user ticked in the grid, or typed into mmoCustomInstruction, is gone. Nothing tells the user this is about to happen. The dialog is a checklist that can take some effort to fill in, so losing it to a single stray click on the close box is a real usability gap.

The dialog already knows when there is something to lose. SaveInstructions asks _TerritorySpecialInstructionTable.GetChanges() whether grid rows changed. It compares chkCustom.Checked and mmoCustomInstruction.Text with _OriginalAddCustomInstruction and _OriginalCustomInstructionText to see whether the custom instruction changed. Both checks are inline in SaveInstructions, so a close handler cannot reuse them. I want them as small private methods. SaveInstructions then reads as before, and the new close logic asks the same questions.

There is a second, related weakness. The Include column is unbound. A tick only reaches the DataRow when the grid posts its editor, which runs CustomUnboundColumnData with IsSetData and sets row["Include"]. Until that happens the row is not Modified. Neither GetChanges nor a close prompt would see it. Clicking a button normally makes the grid leave the cell and post the value, but SaveInstructions never makes sure of it. I will add a helper that calls gvSpecInst.CloseEditor() and then gvSpecInst.UpdateCurrentRow(). Both SaveInstructions and the close handler call it before they look at the table. This uses the grid view the file already drives and adds no new dependency.

For the prompt I will handle FormClosing, subscribed in the constructor right after InitializeComponent. I do not want to rely on a designer wiring I cannot change from here. The handler returns at once in three cases. The first is DialogResult already OK, which means btnOK has just saved and the form is closing because of that. The second is CloseReason anything other than UserClosing, because a Windows shutdown or an application exit should not be blocked by a question. The third is a table that is still null, which happens if Load never got far enough to bind anything.

Otherwise the handler posts pending edits and works out what has changed. If nothing has changed, the dialog closes as today. If something has changed, an XtraMessageBox with Yes, No and Cancel names the territory in the same "{0} [{1}]" form as lblTerritoryName and lists the changes. Yes runs SaveInstructions. On success it sets DialogResult to OK, so ShowEx returns true and the caller refreshes as it does after btnOK. On failure it cancels the close, the same "stay open for another try" rule btnOK_Click follows. No lets the close go ahead with nothing written. Cancel, or dismissing the message box, sets e.Cancel and keeps the dialog open.

Deciding what counts as a change for the prompt needs care. GetChanges is too coarse. A row that is ticked and then unticked goes back to its first value but stays in the Modified state, so GetChanges still returns it. A prompt built on that would ask about a change that does not exist. I will count only rows in the Modified state whose current Include differs from row["Include", DataRowVersion.Original]. Restricting the count to Modified rows also avoids asking an Added row for an Original version, which would throw. The -1 row is skipped, as HasSpecInstruction skips it, because chkCustom speaks for it.

I considered making SaveInstructions use that finer count as well, so a ticked-then-unticked row would no longer be written. That would change what is sent to AddUpdateRunsheetTerritorySpecialInstruction. Today such a row is sent with its unchanged Include, which is harmless, and I do not want to alter the writes as a side effect of a prompt. So SaveInstructions keeps its GetChanges test and still writes every Modified row. Only the question asked on close uses the net count.

Another option was to add a dirty flag set from CustomUnboundColumnData and from the custom inputs' change events. That duplicates state the DataTable and the two original-value fields already hold, and it would also report ticked-then-unticked rows. Reading the table and the original fields keeps a single source of truth.

Take a first example. The user opens the dialog, ticks two instructions that were loaded with Include 0, and clicks the close box. Today the form closes, ShowEx returns false and both ticks are lost. With the new handler, CountChangedInstructions returns 2 and HasCustomInstructionChanges returns false. The message reads "There are unsaved changes for Name [Code]: 2 special instruction(s) ticked or cleared." followed by a blank line and "Save them before closing?". Answering Yes writes both rows and then updates the territory's flag through UpdateSpecInst, the same as btnOK. ShowEx returns true.

Now a second example. The user ticks one row and then unticks it, leaves the custom inputs alone, and closes. The row is Modified, but its current and original Include are both 0. The count is 0, the custom check is false, and the dialog closes without asking, exactly as today. If instead the user only types text into mmoCustomInstruction, the message names "the custom instruction changed". With both kinds of change the two phrases are joined with "and".

The Cancel button is probably a designer button with DialogResult Cancel. It goes through FormClosing with reason None and DialogResult Cancel, so the handler returns at once and it gets no prompt. If the close is cancelled, WinForms probably resets DialogResult so the modal loop carries on. If Yes succeeds, setting DialogResult to OK during the close makes ShowDialog return OK. SaveInstructions' own behaviour is unchanged. It still calls the main form's SaveBeforeOperation, still rethrows exceptions and still restores the cursor in its finally block. When it returns false from the prompt, the close is cancelled.

The ShowEx summary now describes a false result that holds only when nothing was saved, and names the prompt as the second way to get true. The comment on the two original-value fields is updated to mention the close check that now reads them. A call such as the one in Runsheet gets true in one more case, after a save made from the prompt. It then refreshes exactly as it does after OK, so nothing at the call site has to change.

Tests should pin down four things. Closing with no changes, or with a tick that was undone, shows no question. Closing after ticking a row asks, and answering No returns false with nothing written. Answering Yes returns true and writes the row. A tick still in the cell editor when OK is pressed is saved. Existing dialog tests that close without changing anything should go on as before, since no message box appears for them. Tests that change something and then cancel would probably need to answer the new question.

@@ -27,7 +27,8 @@
         private DataTable _TerritorySpecialInstructionTable = null;
         /// <summary>
         /// These two fields keep the -1 row's values from load time so Save writes the custom
-        /// instruction only when the checkbox or text differs. They stay false and empty if there
+        /// instruction only when the checkbox or text differs, and so closing the dialog can tell
+        /// whether the custom instruction has unsaved changes. They stay false and empty if there
         /// is no -1 row.
         /// </summary>
         private bool _OriginalAddCustomInstruction = false;
@@ -36,11 +37,15 @@
         public TerritorySpecInstForm()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Returns true only when SaveInstructions succeeded and btnOK set DialogResult to OK.
-        /// Cancel and closing the window both return false.
+
+            // Asks before unsaved ticks or custom text are dropped by Cancel or the close box.
+            FormClosing += TerritorySpecInstForm_FormClosing;
+        }
+
+        /// <summary>
+        /// Returns true only when SaveInstructions succeeded, either from btnOK or from answering
+        /// Yes when the dialog asks about unsaved changes on close. Cancel and closing the window
+        /// return false when nothing was saved.
         /// </summary>
         public static bool ShowEx(Territory territory, int jobId, RunsheetData rsData)
         {
@@ -124,19 +129,12 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                bool hasChanges = false;
-                bool hasCustomAdded = false;
-
-                DataTable changedTable = _TerritorySpecialInstructionTable.GetChanges();
-                if (changedTable != null && changedTable.Rows.Count > 0)
-                {
-                    hasChanges = true;
-                }
-
-                if (chkCustom.Checked != _OriginalAddCustomInstruction || mmoCustomInstruction.Text != _OriginalCustomInstructionText)
-                {
-                    hasCustomAdded = true;
-                }
+
+                // A tick still open in the grid editor has not reached the table yet.
+                PostGridEdits();
+
+                bool hasChanges = HasPendingGridRows();
+                bool hasCustomAdded = HasCustomInstructionChanges();
 
                 // If the main form's SaveBeforeOperation returns false, nothing is written and the
                 // dialog stays open.
@@ -177,6 +175,51 @@
             }
         }
 
+        /// <summary>
+        /// Commits the value in the grid's open editor, so a tick that has not left its cell yet
+        /// is written through CustomUnboundColumnData and marks its row Modified.
+        /// </summary>
+        private void PostGridEdits()
+        {
+            gvSpecInst.CloseEditor();
+            gvSpecInst.UpdateCurrentRow();
+        }
+
+        private bool HasPendingGridRows()
+        {
+            DataTable changedTable = _TerritorySpecialInstructionTable.GetChanges();
+            return changedTable != null && changedTable.Rows.Count > 0;
+        }
+
+        private bool HasCustomInstructionChanges()
+        {
+            return chkCustom.Checked != _OriginalAddCustomInstruction || mmoCustomInstruction.Text != _OriginalCustomInstructionText;
+        }
+
+        /// <summary>
+        /// Counts the grid rows whose Include differs from the value loaded. A row ticked and then
+        /// unticked stays Modified but is not counted, so it does not trigger the close prompt.
+        /// </summary>
+        private int CountChangedInstructions()
+        {
+            int count = 0;
+
+            foreach (DataRow row in _TerritorySpecialInstructionTable.Rows)
+            {
+                if (row.RowState != DataRowState.Modified)
+                    continue;
+
+                // The -1 row is covered by chkCustom and mmoCustomInstruction.
+                if (Convert.ToInt32(row["TerritorySpecialInstructionID"]) == -1)
+                    continue;
+
+                if (Convert.ToInt32(row["Include", DataRowVersion.Original]) != Convert.ToInt32(row["Include"]))
+                    count++;
+            }
+
+            return count;
+        }
+
         private bool HasSpecInstruction()
         {
             foreach (DataRow row in _TerritorySpecialInstructionTable.Rows)
@@ -199,5 +242,54 @@
             if (SaveInstructions())
                 DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Asks before a user close drops ticked instructions or custom text that were not saved.
+        /// Yes saves and closes with OK, No closes without saving, Cancel keeps the dialog open.
+        /// </summary>
+        private void TerritorySpecInstForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // btnOK has already saved, and closes forced by Windows or the application are not
+            // held up by a question.
+            if (DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            // Load never bound a table, so there is nothing to lose.
+            if (_TerritorySpecialInstructionTable == null)
+                return;
+
+            PostGridEdits();
+
+            int changedCount = CountChangedInstructions();
+            bool customChanged = HasCustomInstructionChanges();
+
+            if (changedCount == 0 && !customChanged)
+                return;
+
+            List<string> changes = new List<string>();
+            if (changedCount > 0)
+                changes.Add(string.Format("{0} special instruction(s) ticked or cleared", changedCount));
+            if (customChanged)
+                changes.Add("the custom instruction changed");
+
+            string message = string.Format("There are unsaved changes for {0} [{1}]: {2}.{3}{3}Save them before closing?",
+                _Territory.TerritoryName, _Territory.TerritoryCode, string.Join(" and ", changes.ToArray()), Environment.NewLine);
+
+            switch (XtraMessageBox.Show(this, message, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // A failed save keeps the dialog open, as it does for btnOK.
+                    if (SaveInstructions())
+                        DialogResult = DialogResult.OK;
+                    else
+                        e.Cancel = true;
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
     }
 }
